The trace-capturing helper in the backend web tests is slow at waiting. `WaitFor` sleeps in fixed 50 ms steps, so each asynchronous log check takes at least one sleep even when the entry arrives almost at once. Every poll also copies the whole captured trace into a new string and searches all of it again, and that cost grows with the amount of trace output. Waiting should end as soon as the awaited text is written, and each check should only look at text that has arrived since the last one. The five-second limit and the false-on-timeout result stay. New tests should cover a late, split write and `Text` after several writes.

`TraceCapture` is the only way these tests see what the logging code writes. `Write` and `WriteLine` append to a `StringBuilder` under a lock on that builder. `Text` builds a fresh string from the whole builder on every read. `WaitFor` loops up to 100 times. Each pass calls `Text.Contains(part)`, sleeps 50 ms on a miss, and after the loop it builds the string once more to produce the result. Both the asynchronous logger test and the HTTP error test call `WaitFor`, and both pass `trace.Text` as the assertion message, so `Text` is read again on every assertion.

This is expensive in two ways. The first is latency. If the entry lands 5 ms after `WaitFor` starts, the first check misses and the thread sleeps a full 50 ms before looking again. A waiting thread is never told that a write happened. The second is repeated work. Every poll copies the entire captured trace, and the listener is registered on the process-wide `Trace.Listeners`, so it collects anything written while the test runs. A 20,000-character capture costs one 20,000-character copy and one full search per 50 ms tick, even when only a few hundred characters are new.

The lock on `_text` already exists, so the direct fix is to make it a signal as well. `Write` and `WriteLine` will call `Monitor.PulseAll(_text)` while they hold the lock. `WaitFor` will take the lock and use `Monitor.Wait(_text, remaining)`, which releases the lock while it waits and returns as soon as a writer pulses. Pool threads can still write during the wait because `Monitor.Wait` gives up the lock. The code could also have kept the sleep loop with a shorter interval. That only trades latency against more full copies, so it makes the second cost worse. A separate `ManualResetEvent` would need its own reset logic and could miss a write that happens between the check and the wait. `Monitor.Wait` inside the same lock that guards the check does not have that gap.

For the repeated copying, `WaitFor` will track how far it has already searched. Each pass copies only `_text.ToString(start, _text.Length - start)`. `start` is the previous length minus `part.Length - 1`, clamped at zero, so a match that straddles the old and new text is still found. The part may be split across two writes, such as a header line the logger writes in pieces. For an empty part, `Math.Max(part.Length - 1, 0)` is 0, so `start` equals the scanned length and the slice is empty. `"".Contains("")` is true, which matches today's `Text.Contains("")`.

For example, suppose `WaitFor("User-Agent: tests")` has already scanned 1000 characters and a 200-character entry then arrives. `start` is 1000 − 16 = 984, and the search runs over 216 characters. Today the same pass copies and searches all 1200 characters, and it only does so on the next 50 ms tick. If the entry arrives 5 ms after the call, the present loop returns true after about 50 ms. The new loop returns as soon as `WriteLine` pulses the lock.

The time limit stays at about five seconds. A `Stopwatch` started at the beginning of `WaitFor` measures against a 5000 ms constant. Each pass computes the remaining time and passes it to `Monitor.Wait`, so spurious or unrelated wakeups do not stretch the total. The existing comment says the last check prevents throwing on timeout. In the new loop, every pass searches first and only then checks the deadline, so the last look at the text always happens before `false` is returned. The comment will say that instead. The 100 × 50 ms figure no longer describes the code, so that comment changes to the constant.

`Text` stays a full view, because the assertions print it. It does not need to rebuild the string when nothing has changed, though. A cached `_snapshot` is filled on the first read and set back to null by every write. That happens in one small helper the two write methods call under the lock, which also does the pulse. The getter stays a `lock (_text)` expression, so readers never see a half-updated cache.

A few edge cases need checking. `Monitor.PulseAll` must run while holding `_text`, and the write methods already hold it, so the helper is only called from inside their locks. `Dispose` is unchanged. It removes the listener from `Trace.Listeners`, and a `WaitFor` that is still blocked will time out normally. `WaitFor` holds the lock only while slicing and searching, so pool-thread writers wait at most for one short search. The `_text` field keeps its name and type, and the public members `Text`, `WaitFor`, `Write` and `WriteLine` keep their signatures.

The class-comment on `_text` gains a note that every write also pulses the lock, so a reader can tell why `WaitFor` wakes up. `WaitTimeoutMilliseconds` is private to the class, documented in one line, and is the only new name apart from the cache field and the helper.

The tests should pin down the new behaviour, not just exercise it. The first new test has a pool thread write a unique `Guid`-based marker in two pieces, 100 ms and then 50 ms later, split at a fixed offset. That covers the overlap window, and it covers a match appearing only after `WaitFor` has already searched and gone to sleep. It asserts that `WaitFor` returns true and that the elapsed time is well under the five-second limit. Then it waits for the writer task so nothing outlives the listener. A fixed 2500 ms bound leaves a wide margin for a loaded build machine.

The second new test reads `Text` after a write, writes again, and checks that the later write appears. That guards the snapshot invalidation, the one place where caching could return stale text. It uses separate `Contains` checks, not one adjacent string, because other tests running in parallel may write to the global trace in between. Both tests write through the instance directly, so they do not depend on the logger. No existing assertion is removed or loosened. The logger and HTTP error tests keep the same expectations and simply return sooner.

@@ -21,24 +21,46 @@
     {
         /// <summary>
         /// Guarded by a lock because log entries may be written from pool threads while the test
-        /// thread reads Text.
+        /// thread reads Text. Every write also pulses this lock, which wakes a pending WaitFor.
         /// </summary>
         readonly StringBuilder _text = new StringBuilder();
+        /// <summary>The last string built from _text; reset to null by every write.</summary>
+        string _snapshot;
+        /// <summary>How long WaitFor waits in total, about 5 seconds.</summary>
+        const int WaitTimeoutMilliseconds = 5000;
         /// <summary>
         /// Registers itself on the process-wide Trace listeners, so every trace write from any code
         /// lands here until Dispose removes it.
         /// </summary>
         public TraceCapture() { Trace.Listeners.Add(this); }
-        public override void Write(string message) { lock (_text) _text.Append(message); }
-        public override void WriteLine(string message) { lock (_text) _text.AppendLine(message); }
-        public string Text { get { lock (_text) return _text.ToString(); } }
+        public override void Write(string message) { lock (_text) { _text.Append(message); Changed(); } }
+        public override void WriteLine(string message) { lock (_text) { _text.AppendLine(message); Changed(); } }
+        /// <summary>Called under the lock after each write: drops the stale snapshot and wakes waiters.</summary>
+        void Changed() { _snapshot = null; Monitor.PulseAll(_text); }
+        public string Text { get { lock (_text) return _snapshot ?? (_snapshot = _text.ToString()); } }
         public bool WaitFor(string part)
         {
-            // Polls up to 100 times with 50 ms sleeps, about 5 seconds in total, so that
-            // asynchronously written entries have time to arrive.
-            for (int i = 0; i < 100 && !Text.Contains(part); i++) Thread.Sleep(50);
-            // Checks once more after the loop, so a timeout returns false instead of throwing.
-            return Text.Contains(part);
+            // Waits up to WaitTimeoutMilliseconds in total, so that asynchronously written entries
+            // have time to arrive. Each write pulses the lock, so the wait ends as soon as the part
+            // shows up instead of after a fixed sleep.
+            var clock = Stopwatch.StartNew();
+            lock (_text)
+            {
+                // Only text appended since the last look is searched, with enough overlap that a
+                // part split across two writes is still found.
+                int scanned = 0;
+                while (true)
+                {
+                    int start = Math.Max(0, scanned - Math.Max(part.Length - 1, 0));
+                    if (_text.ToString(start, _text.Length - start).Contains(part)) return true;
+                    scanned = _text.Length;
+                    int remaining = WaitTimeoutMilliseconds - (int)clock.ElapsedMilliseconds;
+                    // The text was searched once more just above, so a timeout returns false
+                    // instead of throwing.
+                    if (remaining <= 0) return false;
+                    Monitor.Wait(_text, remaining);
+                }
+            }
         }
         protected override void Dispose(bool disposing) { Trace.Listeners.Remove(this); base.Dispose(disposing); }
     }
@@ -95,6 +117,29 @@
         }
 
         [Fact]
+        public void TraceCaptureWaitForFindsPartSplitAcrossLateWrites()
+        {
+            string marker = "marker-" + Guid.NewGuid().ToString("N");
+            using (var trace = new TraceCapture())
+            {
+                var clock = Stopwatch.StartNew();
+                // The part arrives in two writes from a pool thread, split in the middle, after
+                // WaitFor has already taken its first look.
+                var writer = Task.Run(() =>
+                {
+                    Thread.Sleep(100);
+                    trace.Write(marker.Substring(0, 10));
+                    Thread.Sleep(50);
+                    trace.WriteLine(marker.Substring(10));
+                });
+                Assert.True(trace.WaitFor(marker), trace.Text);
+                // Woken by the write itself, so it returns long before the 5 second limit.
+                Assert.True(clock.ElapsedMilliseconds < 2500, clock.ElapsedMilliseconds.ToString());
+                writer.Wait();
+            }
+        }
+
+        [Fact]
         public void LogHelperDescribesExceptionAndRedactsSensitiveHeaders()
         {
             Exception error;
@@ -214,5 +259,20 @@
                 Assert.True(trace.WaitFor("HTTP Request Error Response Body: gateway broke"), trace.Text);
             }
         }
+
+        [Fact]
+        public void TraceCaptureTextFollowsEveryWrite()
+        {
+            using (var trace = new TraceCapture())
+            {
+                trace.Write("alpha-first");
+                Assert.Contains("alpha-first", trace.Text);
+                // A later write must show up even though Text was already read once.
+                trace.WriteLine("beta-second");
+                Assert.Contains("alpha-first", trace.Text);
+                Assert.Contains("beta-second", trace.Text);
+                Assert.True(trace.WaitFor("beta-second"), trace.Text);
+            }
+        }
     }
 }
